Reloading an entity's detail data from its stored row always overwrites every readable and writable property, including values the caller has just set in memory. Callers who only want to fill in the gaps, such as completing a partly built entity before saving it, have no way to keep their own values. Provide an option for this, while plain reloads keep behaving exactly as they do now.

`LoadDetailData` fetches the stored row through `BaseBussnies.GetEntityById`, using the key property's value converted to a string. If a row comes back, it loops over the entity's properties and copies each readable and writable one from that row. The comment above the copy says this plainly: every property is overwritten, even when the stored value is null. That suits a full refresh. It is destructive when the caller has already changed fields on the entity and only wants the remaining ones completed from the database. Today such a caller has to snapshot their own values, reload, and then put them back by hand.

I am adding a second `LoadDetailData` overload that takes a `bool keepCurrentValues`. The existing parameterless method becomes a one-line call with `false`, so `entity.LoadDetailData()` still resolves to it and behaves as before. The loop gains one check. When the flag is set and the entity's current value is not empty, the property is skipped. I prefer an explicit flag to a list of property names to exclude, because callers usually want this for whatever they touched, not for a fixed set of columns. A boolean also keeps the reflection loop simple.

Deciding what counts as empty is the real work, and I put it in a small private helper, `IsEmptyValue`. A null reference is empty. An empty string is also treated as empty, since form-filled entities often carry `""` rather than null. For plain value types like `int` or `Guid`, emptiness means equal to the default made by `Activator.CreateInstance`. Without that rule, value-type properties would never count as empty and the option would skip them all. Nullable properties are handled by the null check alone, because `GetValue` returns null when they hold no value. A `Guid?` holding `Guid.Empty` is therefore taken as deliberately set. The known trade-off is that an intentional `0` or `false` on a non-nullable property gets replaced by the stored value. I will document that in the parameter comment's sense and accept it. The key property itself is not empty in practice, since it was just used for the lookup, so it stays untouched in the new mode.

Here is an example. Take an entity with Name = "new", Age = 0 and Remark = null, and a stored row with Name = "old", Age = 30 and Remark = "r". Today, and with the flag false, the entity ends with Name = "old", Age = 30 and Remark = "r". With the flag true it ends with Name = "new", Age = 30 and Remark = "r". When `GetEntityById` returns null, both modes still return early and leave the entity unchanged.

A test should pin down four things. First, the parameterless call still overwrites non-null values with nulls from the row. Second, with the flag set, a non-empty string and a non-zero int survive. Third, null, empty-string and zero-valued properties are filled from the row. Fourth, a nullable property holding a value is kept. The comment above the copy has to be extended so that it describes the new mode.

@@ -168,6 +168,31 @@
         /// <param name="entity"></param>
        public static void LoadDetailData(this BaseEntity entity)
        {
+           entity.LoadDetailData(false);
+       }
+       private static bool IsEmptyValue(Type type, object value)
+       {
+           if (value == null)
+           {
+               return true;
+           }
+           if (value is string)
+           {
+               return ((string)value).Length == 0;
+           }
+           if (type.IsValueType && Nullable.GetUnderlyingType(type) == null)
+           {
+               return value.Equals(Activator.CreateInstance(type));
+           }
+           return false;
+       }
+        /// <summary>
+        /// 填充实体的详细数据，可选择保留实体中已有的值
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="keepCurrentValues">为true时只填充当前为空、空字符串或默认值的属性</param>
+       public static void LoadDetailData(this BaseEntity entity, bool keepCurrentValues)
+       {
            // Reads the key property, converts it to a string and loads the stored row with that
            // id.
            BaseEntity row = new BaseBussnies(entity).GetEntityById(Convert.ToString(Globals.GetPropertyValue(entity, entity.getKey())));
@@ -179,9 +204,14 @@
            foreach (PropertyInfo p in entity.GetType().GetProperties())
            {
                // Every readable and writable property is overwritten with the loaded row's value,
-               // including values that are null there.
+               // including values that are null there. With keepCurrentValues, properties that
+               // already hold a non-empty, non-default value on the entity are left as they are.
                if (p.CanRead && p.CanWrite)
                {
+                   if (keepCurrentValues && !IsEmptyValue(p.PropertyType, p.GetValue(entity, null)))
+                   {
+                       continue;
+                   }
                    p.SetValue(entity, p.GetValue(row, null), null);
                }
            }
